The test for a product's movement detail says the total counts sales since the first day of the month six months back, but its only sale is dated today. A total with no lower date limit, or one that misses that first day, would pass all the same. The test should pin both sides of that limit, since a wrong period gives the buyer a misleading movement figure.

The summary of Detalhe_SomaAsSaidasDoProdutoDesdeSeisMeses promises a period, yet the data never touches it. There is one MV row, dated with getdate(), and one item of 2 units, and the check is that the Total row shows 2. Any lower limit at or before today satisfies that, including no limit at all. The edge that the summary names is the one thing the test leaves open.

I want a sale on each side of the limit, next to the one of today: 3 units on the first day of the month six months back, which must count, and 7 units on the day before, which must not. The right total is then 5. The quantities are chosen so that each mistake gives its own figure: 2 if the first day is lost, 12 if nothing is cut off, 9 if the older sale gets in and the first-day one does not. With the present data the first two of those mistakes both show 2 and pass.

The dates have to move with the calendar, so fixed ones are no use. Today's sale already takes its date from the database with getdate(), and I derive the limit in the same batch: datediff in months from date zero, less 6, handed back to dateadd, which gives midnight on the first of that month. If today is 15 August, that is 1 February, and the excluded sale falls on 31 January. I step back a whole day rather than a second because I have not checked whether DataEmissao keeps a time, and a day is safe either way. Midnight is also the strictest moment for the included sale: a limit that carried the current time of day would wrongly drop it. Working the date out in C# would mean passing another parameter, while the Executa call here passes only the product code.

I keep this in the one test instead of writing a second. The products, the calculation and the double-click would all be repeated, and the single total already tells the cases apart. The second product stays without sales, so its presence must leave the total alone; if it doubled the sum, the result would be 10, still distinct. The present comment claims a little more than that, that the total shows the other product was left out, so I reword it to what the data can prove.

The two extra notes need numbers of their own, 990403 and 990404, and the finally block has to delete all three notes and their items, or the shared database would keep them and the next run would probably collide on the same numbers. The expected value is still formatted with N2, as the comparison is on text. I expect the screen to honour the limit as the summary states it; if the test fails, the figure shown points to which side is wrong.

@@ -71,16 +71,24 @@
             }
         }
 
-        /// <summary>The detail of a product sold today (2 units) counts its own sales since the
-        /// first day of the month six months back, whatever other products there are.</summary>
+        /// <summary>The detail of a product counts its own sales since the first day of the month
+        /// six months back, that day included (2 units today and 3 on that day), and leaves out
+        /// the day before it (7 units), whatever other products there are.</summary>
         [Fact]
         public void Detalhe_SomaAsSaidasDoProdutoDesdeSeisMeses()
         {
             var produtos = new[] { Tela.Produto("TSTM06", "Produto vendido"), Tela.Produto("TSTM07", "Outro produto") };
-            // Inserts, directly in SQL, a sale dated today with one item of 2 units of TSTM06.
-            // TSTM07 gets no sale, so a total of 2 shows the other product was left out.
-            CadastrosBancoTests.Executa("insert into MV (Seq, Filial, Fato, TipoNota, Status, ChaveNFe, DataEmissao) values (990402, '01', 'SAI', 'N', 'N', '', getdate()); " +
-                "insert into MVItens (SeqNota, Produto, Quantidade, Proporcao, QuantidadeReal) values (990402, @Codigo, 2, 1, 2)", produtos[0].Codigo);
+            // Inserts, directly in SQL, three sales of TSTM06: today, at midnight on the first day
+            // of the period, and on the day before it. The dates are worked out from getdate(), so
+            // they stay on the limit whenever the test runs. TSTM07 gets no sale, and its presence
+            // must not change the total.
+            CadastrosBancoTests.Executa("declare @Inicio datetime = dateadd(month, datediff(month, 0, getdate()) - 6, 0); " +
+                "insert into MV (Seq, Filial, Fato, TipoNota, Status, ChaveNFe, DataEmissao) values " +
+                "(990402, '01', 'SAI', 'N', 'N', '', getdate()), " +
+                "(990403, '01', 'SAI', 'N', 'N', '', @Inicio), " +
+                "(990404, '01', 'SAI', 'N', 'N', '', dateadd(day, -1, @Inicio)); " +
+                "insert into MVItens (SeqNota, Produto, Quantidade, Proporcao, QuantidadeReal) values " +
+                "(990402, @Codigo, 2, 1, 2), (990403, @Codigo, 3, 1, 3), (990404, @Codigo, 7, 1, 7)", produtos[0].Codigo);
             try
             {
                 using var fm = new FmMapaCompras();
@@ -95,14 +103,16 @@
                     fm.GetType().GetMethod("GridReposicao_CellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fm, new object[] { null, null });
                 });
                 var giro = (IList<Tupla>)Tela.Controle<SfDataGrid>(fm, "GridGiro").DataSource;
-                // The total is compared as text, so the expected 2 is formatted with N2 in the
+                // A total of 2 means the first day was lost, and 12 means the period has no start.
+                // The total is compared as text, so the expected 5 is formatted with N2 in the
                 // same culture the screen uses.
-                Assert.Equal(2m.ToString("N2"), giro.Single(t => t.C1 == "Total").C2);
+                Assert.Equal((2m + 3m).ToString("N2"), giro.Single(t => t.C1 == "Total").C2);
                 fm.Close();
             }
             finally
             {
-                CadastrosBancoTests.Executa("delete from MVItens where SeqNota = 990402; delete from MV where Seq = 990402", "");
+                CadastrosBancoTests.Executa("delete from MVItens where SeqNota in (990402, 990403, 990404); " +
+                    "delete from MV where Seq in (990402, 990403, 990404)", "");
                 foreach (var produto in produtos) Tela.RemoveProduto(produto.Codigo);
             }
         }
